When a bulk recorded-values query runs with a maximum count, a point's values can stop before the end of the requested range. The page processor already works this out for interpolated boundaries, but uses it only to choose the boundary handling and then forgets it. For other boundary types it never checks. Code consuming the pages should be able to ask which points were cut off by the maximum count, whatever the boundary type, so it can request the rest for just those points. Pages reporting a failure must not count, and the queued values must stay the same.

The present code has a precise notion of a page being cut off by the maximum count. The comment on `afterFirstValue` defines it: the page holds exactly `_maxCount` values and its last timestamp falls short of `EndTime`. That flag is a local variable inside the branch guarded by `hasInterpolation && !skipSyntheticValue`, so it only decides which boundary handling runs and is lost once the page is done. With any other boundary type the branch is not entered and the question is never asked.

That leaves a consumer to repeat the test itself, on a collection that may have gained boundary values in the meantime. With interpolated boundaries the count no longer has to match the maximum by the time the page leaves the queue, so a check made afterwards is unreliable. The right moment is here, on the page as it arrived, before any handler touches it.

I widen the guard so the existing test runs for every page that is not a failure, and record the current point when the flag is true. The boundary handling then carries the `hasInterpolation` condition itself, on both the cut-off branch and the one that handles both boundaries. The alternative is a second copy of the test for the other boundary types, but two definitions of the same idea could drift apart. Keeping the calculation where it is also leaves its forward and reverse handling in one place, since it already branches on `isReverseRange`.

Take the example in the comment: a maximum count of 100, a forward range ending at 12:00 and a 100th value at 11:30. With interpolated boundaries the present lines set `afterFirstValue` and handle only the start boundary, and that stays so, but the point is now also listed. With an inside boundary the present lines skip the whole block and leave no trace; the new lines list the point and queue the same 100 values. If the 100th value sits exactly at 12:00, the timestamp does not fall short of the end and the point is not listed.

Failure pages need care. Today `skipSyntheticValue` recognises a single bad value whose `Value` is a `PIException`, but only when interpolation is on. With a maximum count of 1, such a page has exactly the maximum number of values and, depending on its timestamp, could pass for a cut-off page. I therefore make the failure test independent of the boundary type and skip the whole block for it. For interpolated queries this gives the same outcome as now, because a failed page still gets no boundary values.

The answer is a strong hint rather than proof. A point with exactly 100 recorded values in the range, the last at 11:30, looks the same as one with more to come, so a follow-up request may find nothing. In the other direction, several events sharing the end time could be split by the limit without being noticed. I state the first case in the comment on the accessor, because a consumer should treat an empty follow-up as normal.

Timing matters as well. `ProcessPages` probably runs on a background task while a consumer drains the queue, so the list is guarded by a lock and the accessor hands out a copy. The point is recorded before its page is queued, which means a consumer holding a page can already ask about it; the complete answer is there once the queue is finished. If the same point is requested twice, it can appear twice, once per cut-off page. The constructor keeps its signature, so `PIServerPointList` goes on creating the processor with the same eight arguments.

Tests should pin down a cut-off page for an inside and for an interpolated boundary, in forward and reverse ranges, and a last value exactly on the end time. They should also cover a maximum count of 0, where nothing is ever listed, and a failure page with a maximum count of 1. Each should check that the queued values match what is queued today.

@@ -23,6 +23,10 @@
         private int _maxCount;
         private bool _includeFilteredValues;
 
+        // Points whose page was cut off by maxCount, in arrival order. Filled by ProcessPages and
+        // read by consumers, so every access takes a lock on the list.
+        private readonly List<PIPoint> _pointsCutOff = new List<PIPoint>();
+
         internal PIRecordedValuesPage(BulkArchiveQuery<IReadOnlyCollection<AFValue>> archiveQuery, List<PIPoint> pointList, AFTimeRange timeRange, AFBoundaryType boundaryType, string filterExpression, bool includeFilteredValues, int maxCount, PIPagingConfiguration config) : base(archiveQuery, pointList, config)
         {
             _timeRange = timeRange;
@@ -31,6 +35,22 @@
             _includeFilteredValues = includeFilteredValues;
             _maxCount = maxCount;
             InitializeProcessPagesTask();
+        }
+
+        /// <summary>
+        /// Returns the points whose values stopped at maxCount before reaching the end of the range.
+        /// </summary>
+        /// <remarks>
+        /// A point is listed before its page is queued, so the answer covers every page already
+        /// taken from the queue and is complete once the queue is. A point with exactly maxCount
+        /// values in the range is listed too, so asking for the rest may return nothing.
+        /// </remarks>
+        internal IReadOnlyList<PIPoint> GetPointsCutOffByMaxCount()
+        {
+            lock (_pointsCutOff)
+            {
+                return _pointsCutOff.ToArray();
+            }
         }
 
         internal override void ProcessPages()
@@ -60,21 +80,19 @@
 
                     PIPoint currentPoint = this.PointList[indexPoints];
 
-                    // When interpolation is enabled, we skip adding a synthetic value if interpolation failed at the boundary.
-                    bool skipSyntheticValue = hasInterpolation && res.Count == 1 && res[0].IsGood == false && (res[0].Value is PIException);
+                    // A page that is a single bad value whose Value is a PIException is treated as
+                    // a failure: it is queued without boundary values and never counts as cut off.
+                    bool isFailedPage = res.Count == 1 && res[0].IsGood == false && (res[0].Value is PIException);
 
-                    // A page that is a single bad value whose Value is a PIException is treated as
-                    // a failed interpolation and is queued without boundary values.
-                    if (hasInterpolation && !skipSyntheticValue)
+                    if (!isFailedPage)
                     {
-                        // add a value on each series that implements the boundary type
                         bool isReverseRange = _timeRange.StartTime > _timeRange.EndTime;
                         bool afterFirstValue = false;
                         // afterFirstValue means the page was cut off by maxCount: it holds exactly
                         // _maxCount values and the last timestamp falls short of EndTime. For
                         // example, with maxCount 100, a forward range ending at 12:00 and a 100th
-                        // value at 11:30, only the start boundary is handled. When _maxCount is 0
-                        // this never happens.
+                        // value at 11:30, the page is cut off, and interpolation handles only the
+                        // start boundary. When _maxCount is 0 this never happens.
                         if (_maxCount > 0 && _maxCount == res.Count)
                         {
                             if (isReverseRange)
@@ -96,6 +114,15 @@
                         }
                         if (afterFirstValue)
                         {
+                            lock (_pointsCutOff)
+                            {
+                                _pointsCutOff.Add(currentPoint);
+                            }
+                        }
+
+                        // add a value on each series that implements the boundary type
+                        if (hasInterpolation && afterFirstValue)
+                        {
                             // The filter handler takes the forward direction as its flag
                             // (!isReverseRange), while the plain handler takes isReverseRange
                             // itself.
@@ -104,7 +131,7 @@
                             else
                                 currentPoint.HandleInterpolatedAtStart(res, _timeRange.StartTime, isReverseRange);
                         }
-                        else
+                        else if (hasInterpolation)
                         {
                             // Both boundaries are handled here using a forward range: for a
                             // reverse range the range is swapped and the values are reversed, so
